Every event method in XREEventSource states its numeric id twice, once in the Event attribute and once in the write call, and only a comment on the first method says that the two have to agree. The replacement of a null message by an empty string is likewise spelled out in all thirteen methods. Each new or renumbered event is a chance to get one copy wrong. Please have each id and the null rule defined in one place. Event ids, levels, channels, keywords, opcodes, payloads and public method signatures must stay exactly as they are for listeners and callers.

The class has thirteen event methods, and they all have the same shape. An Event attribute declares an id with its metadata, and the body makes one write call with that id and the message. Events 1 to 6 go through WriteEvent, and events 7 to 13 go through WriteEventWithRelatedActivityId. What differs between methods within each group is the attribute data and one number. Nothing in the bodies is a decision particular to one severity.

The number is the weak point. Critical has 1 in its attribute and 1 in its write call, Error has 2 and 2, and so on up to DebugRelatedActivityId with 13 and 13. Each pair is two independent literals. The compiler sees no link between them, so a method copied to make a new event compiles happily with the neighbour's number still in its body. The requirement that they match is written down only in a comment inside Critical, where someone working on event 12 has little reason to look.

The second repetition is message ?? "". It appears in all thirteen bodies and expresses a single rule, that the payload is always a non-null string. The reason for it is also explained only in Critical. If a fourteenth method leaves it out, nothing in the class points to the omission, and the rule becomes something that is true of most events and not of all.

For the ids I want one named constant per event, held in a private nested class called EventIds, with each constant carrying the name of its method. The attribute and the write call then both refer to EventIds.Error and neither contains a number. An attribute argument has to be a compile-time constant, and a const int qualifies, so the same symbol serves both positions. A static readonly field or an enum without a cast would not fit there.

I keep EventIds private because nothing outside needs it. The logger calls the methods by name, Informational, Warning, Error, Critical and Verbose, each with a message, and the factory extensions hand over Instance. Publishing the numbers as API would create a second thing to keep stable for no present user. Listeners are a different matter: they receive the numbers with the events, so the comment on EventIds says that a published id must keep its value.

Named ids do not make a mismatch impossible. Somebody can still write EventIds.Error in the attribute and EventIds.Warning in the body. It is much easier to notice, though, because both names sit next to a method that is itself called Error. I considered having the write helper work out the id from the calling method's name, which would leave a single mention, but that needs a lookup from text to number for every event and is far more machinery than this problem deserves.

For the null rule I add two small private helpers. WriteMessage takes an id and a message and calls WriteEvent with message ?? "". WriteRelatedMessage takes an id, the related activity Guid and a message, and does the same through WriteEventWithRelatedActivityId. Two helpers are right here because the base class has two distinct write methods. Folding them into one with an optional Guid would bring in a branch and raise the question of what an empty Guid means, which the present code never has to answer.

The helpers need care, because EventSource does not treat its methods as ordinary ones. An instance method that returns void and has no Event attribute is taken by default to be an event of its own, even when it is private. Without further marking, WriteMessage and WriteRelatedMessage would be picked up as extra events with ids assigned by position, which could disturb the declared set. The NonEvent attribute exists for exactly this, so both helpers carry it, and the comment on the first says why.

There is also a rule about the related-activity methods. EventSource expects the event method itself to take the Guid as its first parameter, named relatedActivityId. All seven public methods already do, and their signatures stay as they are. The helper takes the id first and the Guid second, which is fine because it is not an event. The comment that now sits in LogAlwaysRelatedActivityId moves to WriteRelatedMessage, reworded so that it speaks about the calling event methods and applies to all seven.

Take Error(null) as an example. Today the body evaluates null ?? "" and calls WriteEvent(2, ""). Afterwards it calls WriteMessage(EventIds.Error, null), where EventIds.Error is 2, and the helper evaluates the same expression and calls WriteEvent(2, ""). The attribute resolves to id 2 in both cases, with EventLevel.Error next to it. A listener gets event 2 with an empty string either way.

Now take ErrorRelatedActivityId with some Guid g and the text "disk full". The present body calls WriteEventWithRelatedActivityId(9, g, "disk full"). The new one calls WriteRelatedMessage with EventIds.ErrorRelatedActivityId, which is 9, and the helper makes that same call with the same three values. The message parameter is still typed as string in the helper, so it still goes in as a single payload argument. The only additional cost is one small private call per event.

The attributes repeat themselves too, in Task, Channel, Opcode and Keywords, and I leave that alone. C# offers no way to share a group of named attribute arguments short of a custom attribute type, and EventSource looks for EventAttribute specifically. Those values are already symbolic as well, so they do not have the problem that the bare ids have. I also leave the slightly uneven bracket layout on events 10 to 12, since it has nothing to do with the ids or the null rule.

A useful test attaches an EventListener to XREEventSource.Instance with all keywords enabled and a level high enough to admit the custom Level.Debug. It calls each of the thirteen methods and checks the received EventId against literal numbers from 1 to 13. The literals belong in the test on purpose, because comparing against the constants would let a renumbering go through unnoticed. For the related-activity methods it should also check that the received RelatedActivityId is the Guid that was passed.

The same test should send null through at least one method of each kind and expect a single payload value equal to "". It is also worth asserting that the source reports no construction error, through ConstructionException, and that its generated manifest has no event named WriteMessage or WriteRelatedMessage. That last check pins down the NonEvent markers, which are the one part of this change whose absence the compiler would not mention and whose effect would reach listeners.

@@ -21,6 +21,28 @@
         /// </summary>
         public static readonly XREEventSource Instance = new XREEventSource();
 
+        /// <summary>
+        /// Each event method uses its id twice, in the Event attribute and in the write call, and
+        /// EventSource requires the two to be equal. Listeners receive these numbers, so a
+        /// published id must keep its value.
+        /// </summary>
+        private static class EventIds
+        {
+            public const int Critical = 1;
+            public const int Error = 2;
+            public const int Warning = 3;
+            public const int Informational = 4;
+            public const int Verbose = 5;
+            public const int Debug = 6;
+            public const int LogAlwaysRelatedActivityId = 7;
+            public const int CriticalRelatedActivityId = 8;
+            public const int ErrorRelatedActivityId = 9;
+            public const int WarningRelatedActivityId = 10;
+            public const int InformationalRelatedActivityId = 11;
+            public const int VerboseRelatedActivityId = 12;
+            public const int DebugRelatedActivityId = 13;
+        }
+
         public class Keywords
         {
             /// <summary>
@@ -52,114 +74,131 @@
         }
 
 
-        [Event(1, Level = EventLevel.Critical,
+        [Event(EventIds.Critical, Level = EventLevel.Critical,
             Task = Task.XREService, Channel = Channel.Log, Keywords = Keywords.Log)]
         public void Critical(string message)
         {
-            // The id passed to WriteEvent must equal the id in the Event attribute. Coalescing to
-            // "" keeps the payload a non-null string.
-            WriteEvent(1, message ?? "");
-        }
-
-        [Event(2, Level = EventLevel.Error,
+            WriteMessage(EventIds.Critical, message);
+        }
+
+        [Event(EventIds.Error, Level = EventLevel.Error,
             Task = Task.XREService, Channel = Channel.Log, Keywords = Keywords.Log)]
         public void Error(string message)
         {
-            WriteEvent(2, message ?? "");
-        }
-
-        [Event(3, Level = EventLevel.Warning,
+            WriteMessage(EventIds.Error, message);
+        }
+
+        [Event(EventIds.Warning, Level = EventLevel.Warning,
             Task = Task.XREService, Channel = Channel.Log, Keywords = Keywords.Log)]
         public void Warning(string message)
         {
-            WriteEvent(3, message ?? "");
-        }
-
-        [Event(4, Level = EventLevel.Informational,
+            WriteMessage(EventIds.Warning, message);
+        }
+
+        [Event(EventIds.Informational, Level = EventLevel.Informational,
             Task = Task.XREService, Channel = Channel.Log, Keywords = Keywords.Log)]
         public void Informational(string message)
         {
-            WriteEvent(4, message ?? "");
-        }
-
-        [Event(5, Level = EventLevel.Verbose,
+            WriteMessage(EventIds.Informational, message);
+        }
+
+        [Event(EventIds.Verbose, Level = EventLevel.Verbose,
             Task = Task.XREService, Channel = Channel.Log, Keywords = Keywords.Log)]
         public void Verbose(string message)
         {
-            WriteEvent(5, message ?? "");
+            WriteMessage(EventIds.Verbose, message);
         }
 
         /// <summary>
         /// Debug events use a custom level value and the Diagnostic keyword, so they can be enabled
         /// apart from the Log events.
         /// </summary>
-        [Event(6, Level = Level.Debug,
+        [Event(EventIds.Debug, Level = Level.Debug,
             Task = Task.XREService, Channel = Channel.Diagnostic, Keywords = Keywords.Diagnostic)]
         public void Debug(string message)
         {
-            WriteEvent(6, message ?? "");
+            WriteMessage(EventIds.Debug, message);
         }
 
         /// <summary>
         /// LogAlways events are written whenever the source is enabled, whatever level a listener
         /// asks for. This event uses the Receive opcode, while events 8 to 13 use Send.
         /// </summary>
-        [Event(7, Level = EventLevel.LogAlways,
+        [Event(EventIds.LogAlwaysRelatedActivityId, Level = EventLevel.LogAlways,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Receive,
             Keywords = Keywords.Log)]
         public void LogAlwaysRelatedActivityId(Guid relatedActivityId, string message)
         {
-            // EventSource expects the related-activity Guid as the first parameter, named
-            // relatedActivityId, for this write method.
-            WriteEventWithRelatedActivityId(7, relatedActivityId, message ?? "");
-        }
-
-        [Event(8, Level = EventLevel.Critical,
+            WriteRelatedMessage(EventIds.LogAlwaysRelatedActivityId, relatedActivityId, message);
+        }
+
+        [Event(EventIds.CriticalRelatedActivityId, Level = EventLevel.Critical,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Send, Keywords = Keywords.Log)]
         public void CriticalRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(8, relatedActivityId, message ?? "");
-        }
-
-        [Event(9, Level = EventLevel.Error,
+            WriteRelatedMessage(EventIds.CriticalRelatedActivityId, relatedActivityId, message);
+        }
+
+        [Event(EventIds.ErrorRelatedActivityId, Level = EventLevel.Error,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Send, Keywords = Keywords.Log)]
         public void ErrorRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(9, relatedActivityId, message ?? "");
-        }
-
-        [Event(10, Level = EventLevel.Warning,
+            WriteRelatedMessage(EventIds.ErrorRelatedActivityId, relatedActivityId, message);
+        }
+
+        [Event(EventIds.WarningRelatedActivityId, Level = EventLevel.Warning,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Send, Keywords = Keywords.Log)
         ]
         public void WarningRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(10, relatedActivityId, message ?? "");
-        }
-
-        [Event(11, Level = EventLevel.Informational,
+            WriteRelatedMessage(EventIds.WarningRelatedActivityId, relatedActivityId, message);
+        }
+
+        [Event(EventIds.InformationalRelatedActivityId, Level = EventLevel.Informational,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Send, Keywords = Keywords.Log)
         ]
         public void InformationalRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(11, relatedActivityId, message ?? "");
-        }
-
-        [Event(12, Level = EventLevel.Verbose,
+            WriteRelatedMessage(EventIds.InformationalRelatedActivityId, relatedActivityId, message);
+        }
+
+        [Event(EventIds.VerboseRelatedActivityId, Level = EventLevel.Verbose,
             Task = Task.XREService, Channel = Channel.Log, Opcode = EventOpcode.Send, Keywords = Keywords.Log)
         ]
         public void VerboseRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(12, relatedActivityId, message ?? "");
+            WriteRelatedMessage(EventIds.VerboseRelatedActivityId, relatedActivityId, message);
         }
 
         /// <summary>
         /// The related-activity debug event shares event 6's custom level, channel and keyword.
         /// </summary>
-        [Event(13, Level = Level.Debug,
+        [Event(EventIds.DebugRelatedActivityId, Level = Level.Debug,
             Task = Task.XREService, Channel = Channel.Diagnostic, Opcode = EventOpcode.Send, Keywords = Keywords.Diagnostic)]
         public void DebugRelatedActivityId(Guid relatedActivityId, string message)
         {
-            WriteEventWithRelatedActivityId(13, relatedActivityId, message ?? "");
+            WriteRelatedMessage(EventIds.DebugRelatedActivityId, relatedActivityId, message);
+        }
+
+        /// <summary>
+        /// Coalescing to "" keeps the payload a non-null string. NonEvent stops EventSource from
+        /// treating this void method as an event of its own.
+        /// </summary>
+        [NonEvent]
+        private void WriteMessage(int eventId, string message)
+        {
+            WriteEvent(eventId, message ?? "");
+        }
+
+        /// <summary>
+        /// Like WriteMessage, for events with a related activity. EventSource expects each event
+        /// method that calls this to take the related-activity Guid as its first parameter, named
+        /// relatedActivityId.
+        /// </summary>
+        [NonEvent]
+        private void WriteRelatedMessage(int eventId, Guid relatedActivityId, string message)
+        {
+            WriteEventWithRelatedActivityId(eventId, relatedActivityId, message ?? "");
         }
     }
 }
